The main menu gives the player no sign that a save or load is happening or how it ended. The save result only goes to the debug log. Load and Save stay clickable while a request is in flight, so they can be sent twice. A successful save also leaves Load disabled if the earlier check found no save.

The menu should:
- show short progress and result messages when a status label is assigned;
- lock the load and save buttons until a reply arrives or a configurable wait runs out;
- enable Load once a save succeeds.

Scenes that assign no label must keep working.

Right now the menu fires requests and forgets them. `SendSaveGame` gets the local `Player` and calls `SaveGame()`. `SendLoadGame` clears world items and the inventory and calls `LoadGame()`. The replies come back later through the static events. `OnSaveGame` writes "Gamesave Success!" or "Gamesave Fail!" to the debug log and does nothing else, and its own doc comment says the save result is only logged. A player in a built game never sees either message.

Nothing marks a request as outstanding. Clicking Save twice sends two `SaveGame` calls. Clicking Load twice runs the clearing logic twice and sends two `LoadGame` requests. Mixing them, by saving while a load is on its way, is also possible.

There is also a real gap with the Load button. `Start` disables `LoadGameBtn`, and only `OnPlayerCheck` turns it on, and only when the existence check reports `exists` as true. `Update` sends that check once per component lifetime. So a new player whose check said "no save" can save successfully and still find `LoadGameBtn` greyed out until the menu is rebuilt. The menu already has the information it needs, because `OnSaveGame` receives `isSaved`, but it throws it away.

I want three things to follow from one notion of a pending request:
- visible status text;
- the load and save buttons locked while the request waits;
- the Load button's state coming from a remembered "a save exists" fact rather than from a single callback.

For the text I add an optional public `Text` field. `UnityEngine.UI` is already imported, so `Text` needs no new using. Scene setup code assigns every button and the help panel but knows nothing of a label, so the field has to be optional. A private `SetStatus` helper writes to it only when it is assigned. With no label the behaviour is exactly as before, plus the button locking.

For the pending state I add a `requestPending` flag and the time the request started, and wrap them in `BeginRequest` and `EndRequest`. `BeginRequest` sets the flag, stamps the time, locks the buttons and shows a message such as "Saving..." or "Loading...". `EndRequest` clears the flag and unlocks the buttons.

Both send paths also return early when a request is already pending. The buttons are non-interactable then anyway, but the guard keeps the rule in one obvious place and covers anything that calls these methods another way.

In `SendLoadGame` I call `BeginRequest` only right before `player.LoadGame()`, after all the early returns for a missing GameUI or inventory. Otherwise a load that never gets sent would leave the menu locked. I also call it before the network call rather than after. In host mode the reply may well be handled during that call, and setting the flag afterwards would leave it stuck on.

The save path gets the same treatment inside the existing `player != null` check.

Button state needs care because the four buttons do not start the same way. `LoadGameBtn` begins disabled and depends on whether a save exists. `LoadGameBtn2`, `SaveGameBtn` and `SaveGameBtn2` are never disabled today. So I keep a `saveExists` field, set in `OnPlayerCheck` from `exists`. A shared `SetLoadSaveInteractable` sets `LoadGameBtn` to the requested state combined with `saveExists`, and sets the other three to the requested state directly.

After a request ends, each button returns to what it would have been without the lock. `LoadGameBtn2` stays as freely usable as it is now. I deliberately do not change its gating; that would be a separate behaviour change nobody asked for.

`OnPlayerCheck` keeps its shape. It now records `saveExists = exists` and enables `LoadGameBtn` only when `exists` is true and no request is pending, so a late check cannot unlock the button in the middle of a request. A false result still does not actively disable the button, just as today.

`OnSaveGame` records `saveExists = true` on success before calling `EndRequest`, so the unlock brings `LoadGameBtn` up right away. It then shows "Game saved." or "Save failed.". The existing debug lines and the local-player filter stay in place, and I rewrite its doc comment, which would otherwise become false.

`OnLoadGame` calls `EndRequest` and shows "Game loaded." before decoding the bytes. If decoding or the scene change throws, the menu is at least not left locked.

I considered releasing the buttons only from the response handlers. But if the server never answers, or the connection drops, the menu would stay locked for good. So I add a public `RequestTimeout`, defaulting to 10 seconds. At the top of `Update`, when a request is pending and more than that many seconds have passed since it started, the menu logs it, calls `EndRequest` and shows "No response from server.".

I measure with `Time.unscaledTime` rather than `Time.time`. A menu like this is probably shown while the game is paused through the time scale, and a scaled clock would then never reach the timeout.

Because the check sits in `Update`, it does not run while `CloseMenu` has deactivated the object. When the menu is shown again it resumes and fires if the time has passed. That is acceptable.

Some cases to weigh. A late reply arriving after the timeout calls `EndRequest` a second time, which is harmless because it only clears the flag and resets interactable states. A reply to a request this menu never sent also just ends a request that was not pending, with the same outcome. `Start` resets `requestPending` and `saveExists` to false and clears the label with `string.Empty`, matching the fresh state the component already assumes there.

Two examples. Under the present code, with the check reporting no save, a click on Save that succeeds only logs "Gamesave Success!" and `LoadGameBtn.interactable` stays false. With the new lines, the click locks all four buttons and shows "Saving...". When `OnSaveGame(player, true)` arrives, `saveExists` becomes true, `LoadGameBtn` becomes interactable, the other three unlock, and the label reads "Game saved.".

Second example: a save starts at an unscaled time of 5 and no reply ever comes. Today the buttons stay clickable and nothing is shown. With a `RequestTimeout` of 10, the first frame after time 15 releases the buttons, restoring `LoadGameBtn` from `saveExists`, and shows "No response from server.".

A test should pin down:
- a second `SendSaveGame` while pending sends nothing;
- a successful save enables `LoadGameBtn` even when the check said no save;
- a failed save leaves it as `saveExists` dictates;
- the timeout releases the buttons;
- a missing `StatusText` causes no exception.

No event subscriptions change, so `OnDestroy` stays as it is.

@@ -23,9 +23,26 @@
     public Button SaveGameBtn2;
     public GameObject HelpMenu;
     /// <summary>
+    /// Optional label for save and load progress. When unset, results are only logged.
+    /// </summary>
+    public Text StatusText;
+    /// <summary>
+    /// Seconds to wait for a save or load reply before the buttons are released again.
+    /// </summary>
+    public float RequestTimeout = 10f;
+    /// <summary>
     /// One-shot guard so the existence check in Update is sent only once per component lifetime.
     /// </summary>
     bool networkReady;
+    /// <summary>
+    /// True while a save or load request waits for its reply from the server.
+    /// </summary>
+    bool requestPending;
+    float requestStartTime;
+    /// <summary>
+    /// Last known answer to whether a saved player exists, used to restore the Load button.
+    /// </summary>
+    bool saveExists;
     public SceneChanger sceneChanger;
 
     private void Awake()
@@ -79,6 +96,9 @@
     // Start is called before the first frame update
     void Start() {
         networkReady = false;
+        requestPending = false;
+        saveExists = false;
+        SetStatus(string.Empty);
         // Load stays disabled until the server reports that a saved player exists.
         LoadGameBtn.interactable = false;
         GameObject sceneChangerObject = GameObject.FindWithTag("SceneChanger");
@@ -91,6 +111,13 @@
 
     // Update is called once per frame
     void Update() {
+        if (requestPending && Time.unscaledTime - requestStartTime > RequestTimeout)
+        {
+            Debug.Log("MAINMENU request timed out");
+            EndRequest();
+            SetStatus("No response from server.");
+        }
+
         if (!networkReady)
         {
             if (NetworkClient.connection != null && NetworkClient.connection.identity != null)
@@ -115,7 +142,8 @@
 
         Debug.Log("OnPlayerCheck");
 
-        if (exists)
+        saveExists = exists;
+        if (exists && !requestPending)
         {
             LoadGameBtn.interactable = true;
         }
@@ -165,6 +193,11 @@
     /// </summary>
     private void SendLoadGame()
     {
+        if (requestPending)
+        {
+            return;
+        }
+
         if (NetworkClient.connection != null && NetworkClient.connection.identity != null)
         {
             GameObject worldItemObject = GameObject.FindWithTag("WorldItemManager");
@@ -192,18 +225,25 @@
             inventory.ClearItems();
 
             Player player = NetworkClient.connection.identity.GetComponent<Player>();
+            BeginRequest("Loading...");
             player.LoadGame();
         }
     }
 
     private void SendSaveGame()
     {
+        if (requestPending)
+        {
+            return;
+        }
+
         if (NetworkClient.connection != null && NetworkClient.connection.identity != null)
         {
             Debug.Log("MAINMENU SaveGame");
             Player player = NetworkClient.connection.identity.GetComponent<Player>();
             if (player != null)
             {
+                BeginRequest("Saving...");
                 player.SaveGame();
             }
         }
@@ -242,6 +282,8 @@
     private void OnLoadGame(byte[] msgData)
     {
         Debug.Log("OnLoadGame Success!");
+        EndRequest();
+        SetStatus("Game loaded.");
         PlayerData serverPlayer = Utils.ProtoDeserialize<PlayerData>(msgData);
 
         GameObject camObject = GameObject.FindWithTag("PlayerCamera");
@@ -276,7 +318,8 @@
     }
 
     /// <summary>
-    /// The save result is only logged.
+    /// The save result is logged and shown in StatusText. A successful save also means a saved
+    /// player now exists, so Load becomes available without another existence check.
     /// </summary>
     private void OnSaveGame(Player player, bool isSaved)
     {
@@ -288,16 +331,57 @@
         if (isSaved)
         {
             Debug.Log("Gamesave Success!");
+            saveExists = true;
         }
         else
         {
             Debug.Log("Gamesave Fail!");
         }
+
+        EndRequest();
+        SetStatus(isSaved ? "Game saved." : "Save failed.");
     }
 
     private void CloseMenu()
     {
         this.gameObject.SetActive(false);
+    }
+
+    private void SetStatus(string message)
+    {
+        if (StatusText != null)
+        {
+            StatusText.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Marks a save or load request as in flight and locks the Load and Save buttons until
+    /// EndRequest runs or RequestTimeout passes.
+    /// </summary>
+    private void BeginRequest(string message)
+    {
+        requestPending = true;
+        requestStartTime = Time.unscaledTime;
+        SetLoadSaveInteractable(false);
+        SetStatus(message);
+    }
+
+    private void EndRequest()
+    {
+        requestPending = false;
+        SetLoadSaveInteractable(true);
+    }
+
+    /// <summary>
+    /// LoadGameBtn only comes back when a saved player is known to exist, matching Start.
+    /// </summary>
+    private void SetLoadSaveInteractable(bool interactable)
+    {
+        LoadGameBtn.interactable = interactable && saveExists;
+        LoadGameBtn2.interactable = interactable;
+        SaveGameBtn.interactable = interactable;
+        SaveGameBtn2.interactable = interactable;
     }
 
     private void ShowHelpMenu()
